The patcher spells out its attempt at each engine assembly by hand. The two DLL names, their paths, the existence check, the log line and the fallback all appear once per DLL, nested inside each other. The method that does the work also takes a folder, a file name and the full path built from both, and buries the backup and write steps several levels deep. Please make the order of candidates readable in one place and the flow easier to follow. Log texts, fallback order, backup location and results must stay as they are.

The loop in ExecutePatch knows about exactly two engine assemblies, UnityEngine.CoreModule.dll and UnityEngine.dll, and repeats that knowledge at every step. There are two name variables, two path variables, two File.Exists calls, two "try to patching" log lines and two calls to PatchUnityEngine, the second pair nested inside the failure branch of the first. The fallback order is a real rule of this class, but it has to be read out of the shape of the nesting.

The second awkward spot is the signature of PatchUnityEngine. It takes managedDir, unityOutputDll and targetDllName, yet unityOutputDll is already the full path made from the other two. The extra pair serves only to build the backup path. Nothing stops a caller from passing a path and a name that disagree, in which case the backup would be named after a different file than the one being overwritten. Both present calls pass matching values, so this is a trap and not a live fault.

The third is depth. The part that matters most, reading the mod DLL, copying the backup, injecting and writing, sits under a try, two using blocks, the IsNeedPatching condition and a further using. It also has its own early return false in the middle. To see that an already patched assembly counts as success, I have to find the far end of that block and follow what comes after it.

So I want the candidates to be data. A field engineDllNames holds the two names in the order they are tried, core module first. The loop turns them into full paths once, and the folder qualifies when it exists and any of those paths exists. The present condition asks about the legacy file before the core one, but it is a plain either-or over two existence checks, so asking in the other order gives the same answer.

The attempts then move into PatchFirstEngineDll, which walks the paths, logs the name, calls PatchUnityEngine and stops at the first success. I considered passing PatchUnityEngine as the predicate of a LINQ Any inside the loop, which would be shorter. But a predicate that rewrites files on disk hides the side effect, and here the side effect is the whole point. A plain foreach with an early return says it openly, while Any with File.Exists is fine because that only asks a question.

It is tempting to filter the list down to files that exist before trying them, and I am deliberately not doing that. Today, when the core module is missing, the attempt still happens: File.ReadAllBytes throws, the failure is logged, false comes back and the legacy name is next. Skipping the missing file would make the log quieter, but it would also change what the log contains. That may be a good change some day, but it is a different one, so the comment explaining this behaviour moves to the new loop.

Take a working directory C:\Demo with Game.exe and only UnityEngine.dll under Game_Data\Managed. Under the present code the condition holds through the legacy file, the log says "try to patching UnityEngine.CoreModule.dll", that attempt returns false, and the log then says "try to patching UnityEngine.dll". With the new code engineDlls holds the two full paths, the second one satisfies the check, and PatchFirstEngineDll writes the same two lines in the same order, because Path.GetFileName gives back exactly the name that was combined into each path. If the second attempt fails as well, "patching failed" is logged once, as now.

Now take the same folder with both DLLs present and the core module already carrying the mod reference. Today IsNeedPatching is false, the inner block is skipped, the method reaches its success return and the legacy DLL is left alone. In the new form the condition is IsNeedPatching and not BackupAndPatch, so the false on the left short-circuits, the return false is not taken, and the same success return is reached. No backup is copied in either case, which matters because a copy at that point would replace the clean backup with an already modified file.

With only one path to pass around, the backup becomes unityOutputDll with ".bak" appended. For C:\Demo\Game_Data\Managed\UnityEngine.CoreModule.dll the present expression gives that path plus ".bak", and so does the new one, since the path has already been through Path.GetFullPath before it arrives. The only shift is that the backup name is worked out when a backup is about to be made, and not at the start of every attempt. That also puts the name beside the File.Copy that uses it.

BackupAndPatch takes the open engine definition and the path, and returns false only where the mod DLL definition is null, just as the inner block does now. Exceptions are not handled there. They travel up to PatchUnityEngine, whose catch already turns them into a logged failure; the comment about GetAssemblyModFolderFullPath returning null before Preloader.Main runs describes precisely that route, and I reword it so it names the method holding the catch. A second try block in the helper would split the error handling for no gain.

The order inside the helper must not move. The copy happens before InjectAssembly and before Write, so the backup always holds the file as it was on disk. Write also has to run while the mod definition is still open, and it does, because it stays within the using that reads modDll. The engine definition is owned by the caller's using block, and the call completes inside it, so its lifetime is unaffected too.

I keep Path.GetFullPath in the loop and make the path list eagerly with ToArray. Left lazy, the sequence would be evaluated again for the check and for the attempts, and any exception from path handling would surface at a less obvious moment. I also leave the two-step Path.Combine for managedDir alone. A three-argument call would be tidier, but not every framework version that a mod like this might target has that overload, and the target would have to be checked first.

Outside the class little can be affected. Preloader creates a Patcher with no arguments and calls ExecutePatch, and both of those keep their form. PatchUnityEngine is private, so narrowing its parameters concerns only this class. The log texts stay character for character, including their odd grammar, since someone may well search for them.

A test should work on a temporary directory with small assemblies standing in for the engine ones. I would pin down four situations: only the legacy DLL present, only the core module present, both present with the core module clean, and both present with the core module already done. In each I would compare the sequence of log lines, which file changed, and whether a ".bak" file sits next to it with the earlier bytes. Running the last case twice should leave the backup untouched, as that is the property a careless rearrangement would break first.

@@ -21,6 +21,8 @@
     {
         private readonly string nameModDll     = "ModHelperUnity.dll";
         private readonly string nameMod        = "ModHelperUnity";
+        // Engine assemblies that can take the injection, in the order they are tried.
+        private readonly string[] engineDllNames = { "UnityEngine.CoreModule.dll", "UnityEngine.dll" };
         private readonly ILogger logger        = new ModHelper.HelperLog(ModHelper.UtilitySettings.BaseFolder, "patcher_log.txt");
 
         public void ExecutePatch()
@@ -41,29 +43,19 @@
                     string managedDir           = Path.Combine(Environment.CurrentDirectory, fileNameWithoutExt + "_Data");
                     managedDir                  = Path.Combine(managedDir, "Managed");
 
-                    string targetDllName        = "UnityEngine.CoreModule.dll";
-                    string targetDllNameLegacy  = "UnityEngine.dll";
+                    string[] engineDlls         = engineDllNames.Select(x => Path.GetFullPath(Path.Combine(managedDir, x))).ToArray();
 
-                    string unityCoreOutput      = Path.GetFullPath(Path.Combine(managedDir, targetDllName));
-                    string unityDefaultOutput   = Path.GetFullPath(Path.Combine(managedDir, targetDllNameLegacy));
-
-                    // A folder qualifies if either engine DLL exists, yet the core module is tried
-                    // first. When it is missing, File.ReadAllBytes throws, and PatchUnityEngine
-                    // logs that and returns false, so the legacy name is tried next.
-                    if (Directory.Exists(managedDir) && (File.Exists(unityDefaultOutput) || File.Exists(unityCoreOutput)))
+                    // A folder qualifies if any engine DLL exists; PatchFirstEngineDll settles
+                    // which of them is patched.
+                    if (Directory.Exists(managedDir) && engineDlls.Any(File.Exists))
                     {
                         foundGame = true;
                         logger.LogInfo("found game " + fileNameWithoutExt);
                         logger.LogInfo("target managed " + managedDir);
                         
-                        logger.LogInfo("try to patching " + targetDllName);
-                        if (!PatchUnityEngine(managedDir, unityCoreOutput, targetDllName))
+                        if (!PatchFirstEngineDll(engineDlls))
                         {
-                            logger.LogInfo("try to patching " + targetDllNameLegacy);
-                            if (!PatchUnityEngine(managedDir, unityDefaultOutput, targetDllNameLegacy))
-                            {
-                                logger.LogWarning("patching failed");
-                            }
+                            logger.LogWarning("patching failed");
                         }
                     }
                 }
@@ -79,13 +71,25 @@
             }
         }
 
-        private bool PatchUnityEngine(string managedDir, string unityOutputDll, string targetDllName)
+        private bool PatchFirstEngineDll(string[] engineDlls)
+        {
+            // A missing DLL is tried as well: File.ReadAllBytes throws, and PatchUnityEngine logs
+            // that and returns false, so the next name gets its turn.
+            foreach (string engineDll in engineDlls)
+            {
+                logger.LogInfo("try to patching " + Path.GetFileName(engineDll));
+                if (PatchUnityEngine(engineDll))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool PatchUnityEngine(string unityOutputDll)
         {
             try
             {
-                // The backup sits next to the target, such as UnityEngine.CoreModule.dll.bak.
-                string unityBackup = Path.GetFullPath(Path.Combine(managedDir, targetDllName + ".bak"));
-
                 // Reading from an in-memory copy leaves the file free, so Write can later replace
                 // it at the same path.
                 using (var inputStream = new MemoryStream(File.ReadAllBytes(unityOutputDll)))
@@ -98,33 +102,11 @@
                             return false;
                         }
 
-                        // An already patched assembly skips this block and still reaches the
+                        // An already patched assembly skips BackupAndPatch and still reaches the
                         // success return, so the legacy fallback is not tried for it.
-                        if(IsNeedPatching(unityEngine))
+                        if(IsNeedPatching(unityEngine) && !BackupAndPatch(unityEngine, unityOutputDll))
                         {
-                            // GetAssemblyModFolderFullPath returns null until Preloader.Main runs;
-                            // Path.Combine then throws, and the catch returns false.
-                            using (AssemblyDefinition modDll = AssemblyDefinition.ReadAssembly(Path.Combine(Preloader.GetAssemblyModFolderFullPath(), nameModDll)))
-                            {
-                                if(modDll == null)
-                                {
-                                    return false;
-                                }
-
-                                logger.LogInfo("found mod dll: " + modDll.FullName);
-
-                                logger.LogInfo("try to backup into " + unityBackup);
-                                // Overwriting is allowed, and this point is reached only for an
-                                // assembly without the mod reference, so the backup holds that
-                                // unpatched file.
-                                File.Copy(unityOutputDll, unityBackup, true);
-
-                                InjectAssembly(unityEngine, modDll);
-
-                                // Write runs inside both using blocks, while the engine and mod
-                                // assembly definitions are still open.
-                                unityEngine.Write(unityOutputDll);
-                            }
+                            return false;
                         }
                     }
                 }
@@ -135,6 +117,34 @@
                 return false;
             }
             logger.LogInfo("Patching successful finished");
+            return true;
+        }
+
+        private bool BackupAndPatch(AssemblyDefinition unityEngine, string unityOutputDll)
+        {
+            // GetAssemblyModFolderFullPath returns null until Preloader.Main runs; Path.Combine
+            // then throws, and the catch in PatchUnityEngine returns false.
+            using (AssemblyDefinition modDll = AssemblyDefinition.ReadAssembly(Path.Combine(Preloader.GetAssemblyModFolderFullPath(), nameModDll)))
+            {
+                if(modDll == null)
+                {
+                    return false;
+                }
+
+                logger.LogInfo("found mod dll: " + modDll.FullName);
+
+                // The backup sits next to the target, such as UnityEngine.CoreModule.dll.bak.
+                string unityBackup = unityOutputDll + ".bak";
+                logger.LogInfo("try to backup into " + unityBackup);
+                // Overwriting is allowed, and this point is reached only for an assembly without
+                // the mod reference, so the backup holds that unpatched file.
+                File.Copy(unityOutputDll, unityBackup, true);
+
+                InjectAssembly(unityEngine, modDll);
+
+                // Write runs while the engine and mod assembly definitions are still open.
+                unityEngine.Write(unityOutputDll);
+            }
             return true;
         }
 
